When FPGA firmware sits on both the hard disk and a USB drive, the service always takes the file with the higher version, and the hard disk wins a tie. A service engineer therefore cannot install an older or rebuilt file from USB, even with the version check switched off.

Add a `FpgaSource` setting in the `FactoryDebug` section with the values `Newest`, `HardDisk` and `Usb`. `Newest` is the default and must choose as today. A pinned place is used alone, without falling back to the other. Unknown values should be logged and treated as `Newest`. The log should state the choice in force.

The selection of the FPGA file ends in one comparison. Once the hard-disk and USB candidates are known, the code parses a version out of each file name and returns the hard-disk path when its version is greater than or equal to the USB one, and the USB path otherwise. Nothing outside the file names can influence that result.

This sits awkwardly beside the check in `HasFpgaUpdate`. There, `FpgaCheckVersion` equal to "0", which is also the default, makes any file that was found count as an update. So an older or equal version is accepted on purpose, presumably to let someone reinstall or step back. But the selection has already discarded the older file by then, and the permission covers only whichever file won the comparison.

Take a hard disk holding fpga_1.3.rbf, a USB drive holding fpga_1.2.rbf and a device running 1.3. Today 1.3 >= 1.2 holds, so the hard-disk path is returned and the offered version is 1.3. With the version check off, `HasFpgaUpdate` returns true, but for the file the engineer did not bring. The only way to get 1.2 offered is to tamper with the hard-disk folder or to rename the USB file with an invented higher version, and then the version recorded for the user would be false.

The tie is the same problem in a quieter form. If both places hold a file named for 1.2 and the USB one is a corrected build, 1.2 >= 1.2 is true and the hard-disk copy wins. The person at the device sees a perfectly plausible version number and has no hint that the USB file was ignored.

What is missing is a way to say where the file should come from. I add an `FpgaSource` setting in `FactoryDebug`, the section that already holds `FpgaCheckVersion`, because the two belong together: one decides which file is considered, the other whether its version matters. The values are `Newest`, `HardDisk` and `Usb`, modelled as a small private enum so that the choice reads clearly in the code.

I considered simply preferring USB whenever the version check is off. That would need no new setting, but "0" is the default, so ordinary installations would begin to pick a different file whenever an old USB drive was plugged in. I also considered flipping the tie towards USB. That solves only the equal-version case and changes the default result as well. An explicit setting leaves every existing installation with the choice it makes now.

Another route would be a parameter or a second public method. The settings screen calls `HasFpgaUpdate()` to decide between its has-upgrade and no-data states, and then calls `UpgradeFirmware()`, both without arguments. Both steps have to agree on the file, so a value read inside the shared selection is safer than an argument that each caller has to repeat. The public signatures stay untouched.

The next question is what a pinned place does when it has no file for the product. I return the empty path and do not look at the other place. Falling back would recreate the confusion this is meant to remove: an engineer who asks for USB and forgets the drive would be offered the hard-disk firmware. The empty path is already a normal result, since two missing files tie at the same version and give the empty hard-disk path, and `HasFpgaUpdate` answers it with false. So pinning `Usb` with no file there gives false even if the hard disk holds fpga_1.3.rbf.

With the new lines, the first example under `Usb` returns the fpga_1.2.rbf path, and the offered version becomes 1.2. With `FpgaCheckVersion` at "0" that is reported as an update. With any other value the check still asks whether 1.2 > 1.3, which is false, so nothing is offered. I leave that rule alone deliberately: choosing a place is not the same as accepting an older version, and someone who enabled the check should not lose it through a second setting. The tie example under `Usb` returns the USB file, and under `Newest` it still returns the hard-disk one.

Reading the setting needs a little care. `Enum.TryParse` with case ignored accepts "usb" as well as "Usb", but it also accepts any number, so "7" would parse successfully into a value that has no name. I pair it with `Enum.IsDefined` so that such a value is rejected. A side effect is that "1" and "2" work as `HardDisk` and `Usb`; that is harmless, and I give the members explicit numbers so the meaning does not drift if the list is ever reordered.

A misspelt value such as "Usbb" is logged as an error and treated as `Newest`. Throwing would be worse, because the selection runs while the settings screen is working out its status, and a typing mistake in a debug section should probably not break that screen. The error entry carries the offending text, so the mistake can be found.

I keep the existing log entry with both candidate paths exactly as it is, and follow it with one naming the source in force. Both candidates are still looked up when one is pinned, so together the two entries explain an outcome such as "nothing found" while the other place clearly has a file. The extra entry appears on every selection, including the default one. The version parsing moves below the logging and happens only for `Newest`, the only case that needs it. It only derives a number from a path, so the order makes no difference to the result.

The choice itself goes into its own method, which takes both paths and the source and touches neither settings nor disk. That keeps the lookup readable and makes the rules easy to pin down. The header comment and the summary of the lookup both say that the newer file is taken, which will hold only for the default, so both need to be brought into line. The comments in `HasFpgaUpdate` should also state the no-fallback rule and that the version check still applies.

Tests should fix the default first: 1.3 on the hard disk against 1.2 on USB gives the hard disk, 1.2 against 1.3 gives USB, and equal versions give the hard disk. Then `Usb` and `HardDisk` should each return their own path whatever the versions are, and an empty path when their own file is missing. For the setting, "usb" should be accepted, while "7" and "Usbb" should come back as `Newest`. Finally, an older pinned file should make `HasFpgaUpdate` true with the check at "0" and false with it at "1".

@@ -3,7 +3,8 @@
  * UpgradeHelper and checks the signature of the host DLL. It then loads the DLL by reflection
  * through AlsarenUpgradeProxy to check and describe it, and on the user's OK writes a flag file
  * and shuts the system down. For FPGA firmware, HasFpgaUpdate picks the newer of the hard-disk and
- * USB rbf files and records the current and offered versions. UpgradeFirmware shows those
+ * USB rbf files, or the file from one fixed place when the FpgaSource setting names it, and
+ * records the current and offered versions. UpgradeFirmware shows those
  * versions, writes them into UpgradeConfig.xml for the downloader and calls RestartApplication, so
  * HasFpgaUpdate has to run first.
  */
@@ -88,6 +89,28 @@
                 _type.GetMethod("Execute", BindingFlags.Static | BindingFlags.Public)
                     .Invoke(null, new object[] {rootFolder});
             }
+        }
+
+        /// <summary>
+        /// Where the FPGA rbf file is taken from. The member names are the values accepted by the
+        /// FpgaSource setting in the FactoryDebug section.
+        /// </summary>
+        private enum FpgaSource
+        {
+            /// <summary>
+            /// The file with the higher version, from either place; the hard disk wins a tie.
+            /// </summary>
+            Newest = 0,
+
+            /// <summary>
+            /// Only the file in the hard-disk FPGA folder, whatever its version.
+            /// </summary>
+            HardDisk = 1,
+
+            /// <summary>
+            /// Only the file in the USB FPGA folder, whatever its version.
+            /// </summary>
+            Usb = 2
         }
 
         #region -- SINGLETON PATTERN -------------------------------------------
@@ -256,6 +279,8 @@
             }
 
             string fpgaFilePath = GetFpgaFilePath();
+            // Also empty when FpgaSource pins a place that has no file for this product, even if
+            // the other place has one.
             if (string.IsNullOrEmpty(fpgaFilePath))
             {
                 return false;
@@ -265,7 +290,8 @@
             _updatedVersion = GetFirmwareVersion(fpgaFilePath);
             // When FpgaCheckVersion is "0" (also the default), any rbf file found counts as an
             // update. Any other setting requires a strictly newer version: 1.3 against a running
-            // 1.2 gives true, while 1.2 against 1.2 gives false.
+            // 1.2 gives true, while 1.2 against 1.2 gives false. FpgaSource does not relax this, so
+            // an older file from a pinned place is offered only when the setting here is "0".
             if (ResourceManager.AppSettings("FactoryDebug", "FpgaCheckVersion", "0") == "0")
             {
                 return true;
@@ -344,9 +370,9 @@
 
         /// <summary>
         /// Maps the current product to an rbf file through config.xml, once in the hard-disk FPGA
-        /// folder and once in the USB FPGA folder. It then returns the file with the higher version
-        /// parsed from its name. Ties, including both files missing, go to the hard-disk path, so
-        /// the result can be empty.
+        /// folder and once in the USB FPGA folder. The FpgaSource setting then decides which of the
+        /// two is returned; by default it is the one with the higher version. The result is empty
+        /// when the chosen place has no file.
         /// </summary>
         private string GetFpgaFilePath()
         {
@@ -389,12 +415,51 @@
             }
 
 
-            double hddRbfFileVersion = GetFirmwareVersion(rbfFileInHdd);
-            double usbRbfFileVersion = GetFirmwareVersion(rbfFileInUsb);
             Logger.ForceWriteLine("FPGA: rbfFileInHdd:{0} rbfFileInUsb:{1}", rbfFileInHdd, rbfFileInUsb);
-            // Example: fpga_1.2.rbf on the hard disk and fpga_1.3.rbf on USB give 1.2 < 1.3, so
-            // the USB path is returned.
-            return hddRbfFileVersion >= usbRbfFileVersion ? rbfFileInHdd : rbfFileInUsb;
+            FpgaSource source = GetFpgaSource();
+            Logger.ForceWriteLine("FPGA: source:{0}", source);
+            return SelectFpgaFile(rbfFileInHdd, rbfFileInUsb, source);
+        }
+
+        /// <summary>
+        /// Chooses between the two rbf files, either of which may be an empty path. A pinned source
+        /// returns its own path even when that is empty, so the user is never offered a file from
+        /// the place that was not asked for.
+        /// </summary>
+        private string SelectFpgaFile(string rbfFileInHdd, string rbfFileInUsb, FpgaSource source)
+        {
+            switch (source)
+            {
+                case FpgaSource.HardDisk:
+                    return rbfFileInHdd;
+                case FpgaSource.Usb:
+                    return rbfFileInUsb;
+                default:
+                    double hddRbfFileVersion = GetFirmwareVersion(rbfFileInHdd);
+                    double usbRbfFileVersion = GetFirmwareVersion(rbfFileInUsb);
+                    // Example: fpga_1.2.rbf on the hard disk and fpga_1.3.rbf on USB give
+                    // 1.2 < 1.3, so the USB path is returned. Ties, including both files missing,
+                    // go to the hard-disk path.
+                    return hddRbfFileVersion >= usbRbfFileVersion ? rbfFileInHdd : rbfFileInUsb;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FpgaSource setting, ignoring case. An absent setting means Newest, and an
+        /// unknown value is logged and treated as Newest too.
+        /// </summary>
+        private FpgaSource GetFpgaSource()
+        {
+            string setting = ResourceManager.AppSettings("FactoryDebug", "FpgaSource", FpgaSource.Newest.ToString());
+            FpgaSource source;
+            // TryParse accepts any number, so IsDefined is needed to reject a value such as "7".
+            if (Enum.TryParse(setting, true, out source) && Enum.IsDefined(typeof(FpgaSource), source))
+            {
+                return source;
+            }
+
+            Logger.WriteLineError("Unknown FpgaSource setting '{0}', the newest file is used", setting);
+            return FpgaSource.Newest;
         }
 
         /// <summary>
